The power operation page of the scheduled task wizard can show a summary that disagrees with its own radio buttons. When an existing task is opened, the stored operation is checked, but the page's summary text stays unset until the page is validated. A new page has the same gap for the preselected Power on. Validating with nothing checked blanks the summary's label for good and leaves the old operation text behind. The summary should name the checked operation from the start, after loading and on validation, and its label should survive a rejected validation.

The page keeps two things about the user's choice: the method name it hands to the owning wizard, and the text it offers for the summary. Both are written in one place only, the chain of branches in ValidateData. That is the right moment for the method name, because the wizard rebuilds its paths straight afterwards. It is too narrow for the summary text, because the checked button also gets its value at two other moments, and neither of them touches mSummaryValue.

The first of those moments is construction. Power on starts checked, as the header comment says, and the constructor fills in mSummaryOption with the Target label. It never gives mSummaryValue anything. So a fresh page has a selection and a summary label but no matching value. What the field holds at that point comes from the base class, probably null or an empty string.

The second is SetCheckStateFromMethod. WzChangePowerState calls it with mMethodAction.Name, so this is how a stored operation gets onto the page. The method checks a button and ends. Take a stored method of Reset: under the present lines mRadioReset becomes checked and mSummaryValue is left as it was. Anyone who looks at the summary before this page is validated gets no mention of Reset, although the page itself shows it.

There is also a plain slip in the last branch of ValidateData. When no button is checked, it assigns string.Empty to mSummaryOption, which is the label, and not to mSummaryValue, which is the text that has just become meaningless. The label is set once, in the constructor, and no branch here puts it back. One rejected validation therefore costs the page its label for the rest of its life, while the previous operation's text stays in place.

I can follow that with values. Suppose the page was validated with Suspend, then all buttons are cleared and it is validated again. Today the label becomes empty, the value still reads as the Suspend text, and the result is Invalid. If Reset is then checked and validated, the value becomes the Reset text but the label is still empty. With the new lines the rejected pass leaves the label alone and empties the value, and the later pass shows the Target label with the Reset text.

I should be honest about how reachable that is. The buttons share one group box and Power on starts checked, so a user clicking around can't normally reach a state with nothing checked; code would have to clear a button. The branch exists to cover that case, though, and what it does there is wrong. The missing text after loading needs no unusual state at all, so I treat that as the main defect and the label as part of the same repair.

The common cause is that the summary text is a function of the checked button, yet it is computed as a side effect of recording the method. I want one private routine, RefreshSummary, that looks at the five buttons and sets mSummaryValue, with an empty string when none is checked. It uses the same resource keys as the present branches, so the wording for each operation stays exactly what it is now. The constructor, SetCheckStateFromMethod and ValidateData all call it.

The smaller alternative is to set mSummaryValue in each branch of SetCheckStateFromMethod as well. That would repeat five resource lookups, would still leave the constructor to handle separately, and would allow the two copies to drift. Another option is to handle the buttons' checked-changed events so that the summary follows every click. I decide against it: the summary would then announce a choice that the wizard hasn't been given yet, because the method name is still recorded only on validation.

In ValidateData I place the call first, ahead of the cast to WzChangePowerState. Today an owner of another type gets only the base validation and the summary isn't updated. Once the constructor seeds the Power on text, leaving the call inside the cast's block would let that text go stale for such an owner after the user picks something else. Refreshing before the cast avoids creating a new mismatch while fixing the old one. No method is recorded for such an owner, just as now.

The branches themselves keep their order and their method assignments; they only lose the summary line each of them carries. The final branch still returns Invalid before RethreadFromMethod and the base validation can run. It no longer needs to write any summary field, since the refresh at the top has already emptied the value, and its comment has to say so. The header comment also needs correcting, because it describes the summary text as something set only at validation.

A stored method that matches none of the five leaves the current selection untouched, and I keep that. The refresh still runs at the end of the method, so on a fresh page the selection is Power on and the summary says Power on too. That agrees with what validation would go on to record. Whether an unknown method ought to be rejected outright is a separate question, and changing it here could upset the caller that passes its action name in directly.

In the constructor, the call has to come after InitializeComponent, since the buttons don't exist before that. Placing it right after the label is set satisfies this and keeps the two summary fields together. RefreshSummary is private and not virtual, so calling it during construction carries no risk of running overridden code on a half-built page.

The visible effect for the rest of the wizard is that this page now has a summary value before it is validated. I expect the base page only displays that field, but it still has to be checked that nothing treats an unset value as a sign that the page is unfinished. No public signature changes, so the existing construction of the page and the call with mMethodAction.Name keep working as they are.

Tests should pin the summary value against the checked button: Power on for a new page, each of the five operations after SetCheckStateFromMethod without any validation, and the same five after ValidateData. One case should load an unmatched method and expect selection and summary both unchanged on a fresh page. Another should clear every button, expect Invalid with an empty value and an intact label, then check one and expect label and value together. The method name recorded on the wizard is worth asserting alongside, since those branches are being touched.

@@ -1,10 +1,11 @@
 /*
  * A wizard page lets the user pick one of five power operations for a virtual machine and records
  * the choice on the owning WzChangePowerState wizard. When the page is validated, the checked
- * radio button sets both the wizard's method name and this page's summary text. The wizard then
- * rebuilds its paths from that method before base validation runs. SetCheckStateFromMethod does
- * the reverse, checking the button that matches a stored method. Power on starts checked, as set
- * in InitializeComponent.
+ * radio button sets the wizard's method name, and the wizard then rebuilds its paths from that
+ * method before base validation runs. SetCheckStateFromMethod does the reverse, checking the
+ * button that matches a stored method. Power on starts checked, as set in InitializeComponent.
+ * The page's summary text is taken from the checked button when the page is built, when a stored
+ * method is loaded and when the page is validated.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,11 +45,17 @@
 			mTocEntry = Resource.GetString("TaskScheduler.WzSelectPowerState.PowerOperation");
 			mGroupDepth = depth;
 			mSummaryOption = Resource.GetString("TaskScheduler.WzSelectPowerState.Target");
+			// One button is already checked at this point, so the summary can name it before the
+			// page is ever validated.
+			RefreshSummary();
 			mPageContextID = 1136;
 		}
 
 		public override TocWizard.TocWizard.PageValidationResult ValidateData() 
 		{
+			// The summary follows the checked button whichever wizard owns the page.
+			RefreshSummary();
+
 			// If the owning wizard is not a WzChangePowerState, the cast yields null and only base
 			// validation runs, with no method recorded.
 			WzChangePowerState boss = mWizard as WzChangePowerState;
@@ -59,33 +66,28 @@
 				if( mRadioPoweroff.Checked )
 				{
 					boss.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOff;
-					mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.PowerOff");
 				}
 				else if( mRadioPoweron.Checked )
 				{
 					boss.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOn;
-					mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.PowerOn");
 				}
 				else if( mRadioSuspend.Checked )
 				{
 					boss.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Suspend;
-					mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.Suspend");
 				}
 				else if( mRadioShutdown.Checked )
 				{
 					boss.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.ShutdownGuest;
-					mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.ShutDown");
 				}
 				else if( mRadioReset.Checked )
 				{
 					boss.MethodName = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.Reset;
-					mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.Reset");
 				}
 				else
 				{	
 					// With no button checked, the page reports Invalid before RethreadFromMethod
-					// and base validation can run.
-					mSummaryOption = string.Empty;
+					// and base validation can run. RefreshSummary has already emptied the summary
+					// value; the summary label stays for the next valid choice.
 					return TocWizard.TocWizard.PageValidationResult.Invalid;
 				}
 				
@@ -97,6 +99,38 @@
 			return base.ValidateData ();
 		}
 
+		/// <summary>
+		/// Sets the summary value to the name of the checked operation, or to an empty string
+		/// when no button is checked. The summary label is left alone.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			if( mRadioPoweroff.Checked )
+			{
+				mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.PowerOff");
+			}
+			else if( mRadioPoweron.Checked )
+			{
+				mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.PowerOn");
+			}
+			else if( mRadioSuspend.Checked )
+			{
+				mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.Suspend");
+			}
+			else if( mRadioShutdown.Checked )
+			{
+				mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.ShutDown");
+			}
+			else if( mRadioReset.Checked )
+			{
+				mSummaryValue = Resource.GetString("TaskScheduler.WzSelectPowerState.Reset");
+			}
+			else
+			{
+				mSummaryValue = string.Empty;
+			}
+		}
+
 		public void SetCheckStateFromMethod( MethodName method )
 		{
 			// A method matching none of the five leaves the current selection as it was. Checking
@@ -121,6 +155,9 @@
 			{
 				mRadioReset.Checked = true;
 			}
+
+			// Runs for an unmatched method too, so the summary names whichever button is checked.
+			RefreshSummary();
 		}
 
 		/// <summary>
